Embedded Japanese and Simplified Chinese resources are not resolved reliably for every culture that should get them. For ja-JP every single lookup repeats the whole search and builds a fresh manager, because the result is never remembered for that culture. A legacy neutral culture such as zh-CHS gets the default text although its parent, zh-Hans, has a match. An unrelated resource whose name merely begins the same way can also be picked up. Each culture should settle once on its own or its nearest ancestor's exactly named resources, whatever the thread's UI culture is. Cultures without a match keep the base lookup.

The trouble sits in how a culture is turned into a localized manager. GetResourceManager checks the cache under the mapped culture name, and on a miss it makes up to three attempts through FindResourceManager: the culture's own name, then the parent's resources cached under the specific name, then the parent's resources cached under the parent's name. The second attempt is meant to make regional cultures cheap, and it is the one that can never do that job.

The reason is that FindResourceManager switches on the cultureName argument, which doubles as the cache key, and only lets zh-CN and ja through. The second attempt passes the specific culture's name as that argument and puts the parent only into baseName. For any name other than those two the switch rejects the call before the manifest is consulted, so nothing is ever stored under any regional name but zh-CN.

Take ja-JP with an embedded resource called App.Strings.ja.resources and a base name of App.Strings. Today the cache is asked for ja-JP and misses, the first two attempts are refused because the key is ja-JP, and the third runs with ja, finds the resource and stores it under ja. The next string for ja-JP asks for ja-JP again, misses again, scans the manifest names again and returns another new ResourceManager. TryAdd leaves the old entry alone, so the stored manager is not even the one handed back. The text is right, but each string pays for a manifest scan and a manager that has to read its resource set from scratch.

The second weakness is about neutral cultures. Both parent attempts are guarded by a check that the culture is not neutral. That is harmless for ja, but zh-CHS is a neutral culture whose parent is zh-Hans, and GetCultureName maps only zh-Hans to zh-CN. So zh-CHS is looked up under its own name, refused by the switch, and never gets a look at its parent. The caller lands in the base lookup even when zh-CN resources are embedded. A specific culture whose immediate parent is zh-CHS would lose out the same way, since only one level is examined; whether a given runtime reports such a chain varies, so I prefer not to depend on the depth.

The third weakness is the match itself. A manifest name qualifies if it starts with the base name plus culture and ends in .resources, and the first one wins. With the base name App.Strings, the name App.Strings.jargon.resources starts with App.Strings.ja and ends correctly. If it precedes App.Strings.ja.resources in the manifest, it is taken as the Japanese set. Keys missing from it then fall through to the base text, and a key that happens to exist in both returns a string from the wrong place.

I treat these as one problem: which embedded resources belong to a culture. The shape that fits is a walk up the parent chain. A culture is asked for its own exactly named resources; if there are none, the question goes to its parent, and so on until the parent is the invariant culture, recognised by its empty name. Each culture on the way stores its outcome under its own Name. The order for specific cultures stays as it is now, own name first and parent afterwards, so only the depth and the neutral case differ.

With that, ja-JP misses the first time, finds nothing under its own name, and asks ja. ja finds App.Strings.ja.resources, stores the manager under ja, and ja-JP stores the same instance under ja-JP. The second lookup for ja-JP is a single dictionary hit. zh-CHS finds nothing under its own name, moves to zh-Hans, which GetCultureName turns into zh-CN, and receives the Chinese manager if one is embedded.

A smaller repair would be to pass the parent's name into the switch and the specific name as a separate cache key. That mends ja-JP but leaves the neutral guard and the one-level limit, and it keeps a method whose two string arguments must agree in a way that is easy to get wrong, which is how the present fault came about. Adding zh-CHS to GetCultureName would cure one name and no chain. Dropping the second string argument and letting FindResourceManager build the full name from the culture name removes the chance of disagreement altogether.

A culture without a match needs a decision too. At present it is searched on every call, and for ja without embedded Japanese resources that means a manifest scan each time. The manifest of a loaded assembly does not change, and ConcurrentDictionary accepts null as a value for a reference type, so I store null as the outcome. The caller already treats a null manager as a signal to use the base lookup, so nothing beyond the cache has to know. de-DE therefore leaves null entries for de-DE and de and still gets whatever the base lookup gives it.

For the name comparison I ask for equality with the base name, a dot, the culture name and .resources, keeping the same case-insensitive invariant comparison as now. The manager is still built from the manifest's own spelling, so a difference in case keeps working. This narrows what is accepted: a resource that continues past the culture name with another segment no longer qualifies. The existing comments describe exactly the shorter form, so that is probably how all the embedded names look, but the manifest names of the assemblies that use this class should be checked once.

GetString and GetObject have a related looseness. They call the localized manager without a culture, which makes it fall back to the thread's current UI culture, even if the caller asked explicitly for ja on a thread set to de. The manager stands for one language and holds it in its main resources, so the usual answer is the same, but it first goes looking for a German variant of the Japanese set. Passing the invariant culture takes it directly to the resources that were chosen. A missing key still yields null there, and the base lookup still receives the resolved culture.

Threads can race to fill an entry. GetOrAdd keeps the first value and returns it, so later callers and the loser of the race end up with the same manager, whereas today the loser returns its own. Two threads may both scan the manifest once, which costs a little and harms nothing, so I see no need for a lock. The walk ends because the invariant culture has an empty name, and asking for the invariant culture itself finds no resources and stops immediately.

What stays put is the entry logic: off Windows and for en-US the method returns null before any of this, and a null culture is still resolved to the current UI culture first. The set of searched names stays zh-CN and ja. Plain zh still has no match, because it is not mapped and its parent is the invariant culture; traditional Chinese cultures never pass through zh-Hans and so keep the base lookup as well.

A test should use a small assembly with App.Strings.ja.resources, App.Strings.zh-CN.resources and a decoy such as App.Strings.jargon.resources placed ahead of the Japanese one. It should pin that ja and ja-JP return the Japanese text and not the decoy's, that zh-CHS and zh-Hans return the Chinese text, and that de-DE and a key absent from the localized set return the base text. One case should request ja explicitly while the thread's UI culture is something else. Reuse is worth pinning as well, for instance by checking that repeated GetObject calls on ja-JP for a string resource return the same reference.

@@ -2,7 +2,8 @@
  * A ResourceManager that takes the place of the one in a generated resource class. On Windows,
  * cultures other than en-US can then read resources embedded in the main assembly under
  * culture-specific names. InjectTo swaps the class's resourceMan field once. After that, GetString
- * and GetObject first ask a per-culture manager, cached by culture name. They fall back to the
+ * and GetObject first ask a per-culture manager, cached by culture name. It is made from the
+ * resources of the culture itself or of its nearest ancestor that has some. They fall back to the
  * base lookup when there is no such manager or it returns null.
  */
 using System;
@@ -19,6 +20,8 @@
 	internal
 	sealed class LocalizedResourceManager : ResourceManager
 	{
+		// The outcome of the search for each culture name, as given by CultureInfo.Name. The value is
+		// null when neither the culture nor any of its ancestors has embedded resources.
 		private
 		readonly ConcurrentDictionary<string, ResourceManager> _localizedManagers = new ConcurrentDictionary<string, ResourceManager>();
 
@@ -66,15 +69,17 @@
 		public override string GetString(string name, CultureInfo culture)
 		{
 			var manager = GetResourceManager(ref culture);
-			// A null result from the localized manager, which includes a missing key, falls
-			// through to the base lookup with the resolved culture.
-			return manager?.GetString(name) ?? base.GetString(name, culture);
+			// The localized manager holds one language in its main resources, so it is asked for
+			// the invariant culture; otherwise it would go by the UI culture of the thread.
+			// A null result from it, which includes a missing key, falls through to the base
+			// lookup with the resolved culture.
+			return manager?.GetString(name, CultureInfo.InvariantCulture) ?? base.GetString(name, culture);
 		}
 
 		public override object GetObject(string name, CultureInfo culture)
 		{
 			var manager = GetResourceManager(ref culture);
-			return manager?.GetObject(name) ?? base.GetObject(name, culture);
+			return manager?.GetObject(name, CultureInfo.InvariantCulture) ?? base.GetObject(name, culture);
 		}
 
 		private
@@ -93,49 +98,41 @@
 				return null;
 			}
 
-			var cultureName = GetCultureName(culture);
-			// Only a successful lookup is cached, so a culture with no match is searched again on
-			// every call.
-			if (!_localizedManagers.TryGetValue(cultureName, out var manager))
+			return GetLocalizedManager(culture);
+		}
+
+		private
+		ResourceManager GetLocalizedManager(CultureInfo culture)
+		{
+			// Every culture on the way up keeps its outcome under its own name. A null outcome is
+			// stored as well, so a culture with no match is searched only once.
+			if (_localizedManagers.TryGetValue(culture.Name, out var manager))
 			{
-				// first search resources with full names,
-				// like SOLDENIX.ActiveReports.Design.zh-TW.resources
-
-				if (FindResourceManager(cultureName, BaseName + "." + cultureName, out manager))
-				{
-					return manager;
-				}
-
-				// For a specific culture, the parent's full-name resources are tried next, cached
-				// under the specific culture's name.
-				if (!culture.IsNeutralCulture)
-				{
-					if (FindResourceManager(cultureName, BaseName + "." + GetCultureName(culture.Parent), out manager))
-					{
-						return manager;
-					}
-				}
-
-				// after that search neutral resources,
-				// like SOLDENIX.ActiveReports.Design.zh.resources
-
-				if (!culture.IsNeutralCulture)
-				{
-					// The last attempt is cached under the parent's name and returns null when
-					// nothing matches.
-					FindResourceManager(GetCultureName(culture.Parent), BaseName + "." + GetCultureName(culture.Parent), out manager);
-					return manager;
-				}
+				return manager;
 			}
 
-			return manager;
+			// first search resources of the culture itself,
+			// named like {BaseName}.zh-CN.resources
+			manager = FindResourceManager(GetCultureName(culture));
+
+			// after that ask the parent, which asks its own parent in turn. The walk ends before
+			// the invariant culture, whose name is empty. This way ja-JP shares the manager of ja,
+			// and zh-CHS shares the one of zh-Hans.
+			if (manager == null && culture.Parent.Name.Length > 0)
+			{
+				manager = GetLocalizedManager(culture.Parent);
+			}
+
+			// If another thread has already stored an outcome, that one is kept and returned.
+			return _localizedManagers.GetOrAdd(culture.Name, manager);
 		}
 
 		private
 		static string GetCultureName(CultureInfo culture)
 		{
 			var name = culture.Name;
-			// zh-Hans is mapped to zh-CN so that it can match the zh-CN resource names.
+			// zh-Hans is mapped to zh-CN so that it can match the zh-CN resource names. Other
+			// Simplified Chinese cultures need no mapping, as zh-Hans is among their ancestors.
 			if (name.Equals("zh-Hans", StringComparison.InvariantCultureIgnoreCase))
 			{
 				return "zh-CN";
@@ -145,34 +142,29 @@
 		}
 
 		private
-		bool FindResourceManager(string cultureName, string baseName, out ResourceManager manager)
+		ResourceManager FindResourceManager(string cultureName)
 		{
-			// Only zh-CN and ja are searched; any other name gives no manager. The first manifest
-			// name that starts with baseName and ends in .resources wins, ignoring case. That name
-			// without its suffix becomes the base name of a new manager over the main assembly. If
-			// another thread has already cached an entry, TryAdd keeps it, but this call still
-			// returns the new manager.
+			// Only zh-CN and ja are searched; any other name gives no manager. The manifest name
+			// must be exactly the base name, the culture name and .resources, ignoring case; a name
+			// that only begins the same way belongs to other resources. The manifest's own spelling
+			// without the suffix becomes the base name of a new manager over the main assembly.
 			switch (cultureName)
 			{
 				case "zh-CN":
 				case "ja":
+					var resourceName = BaseName + "." + cultureName + ".resources";
 					var manifestName = MainAssembly.GetManifestResourceNames()
-						.FirstOrDefault(name => name.StartsWith(baseName, StringComparison.InvariantCultureIgnoreCase)
-							&& name.EndsWith(".resources", StringComparison.InvariantCultureIgnoreCase));
+						.FirstOrDefault(name => name.Equals(resourceName, StringComparison.InvariantCultureIgnoreCase));
 					if (manifestName != null)
 					{
-
 						var resourceBaseName = manifestName.Remove(manifestName.Length - ".resources".Length);
-						manager = new ResourceManager(resourceBaseName, MainAssembly);
-						_localizedManagers.TryAdd(cultureName, manager);
-						return true;
+						return new ResourceManager(resourceBaseName, MainAssembly);
 					}
 
 					break;
 			}
 
-			manager = null;
-			return false;
+			return null;
 		}
 
 	}
